The arcade scoring script repeats the same handling for every planet colour: each branch destroys the planet, plays a clip, adds that planet's points and rewrites the score text, with only the clip and value changing. Loading the stored best also spells out an if/else for a missing key, and keeping the higher score is a hand-written comparison. This makes planet colours easy to get subtly out of step when one branch is edited. Please cut out the repetition. Behaviour must stay exactly the same: which tags count, the points, sound order, the shown score, the scene change and the saved PlayerPrefs.

When a collider enters the trigger, `OnTriggerEnter2D` switches on the other object's tag. There are five cases. Four of them run the same four statements: `Destroy(coll.gameObject)`, `audio.PlayOneShot` with a colour-specific clip, `scoreCounter+=` with a colour-specific value, and `playerScore.text = "" + scoreCounter`. The red case shares only the first two. After them it calls `gameOver(scoreCounter)` without touching the score. Only the clip and the value differ between the four scoring cases. The duplication is the real weakness. If I change how a planet is eaten, or how the total is shown, I have to repeat the change four or five times, and missing one leaves one colour behaving differently.

I see two shared pieces. One is "eat this planet": destroy it and play its clip. Every case does this, including red. The other is "award points": add to the counter and refresh the label. Only the four scoring cases do this. I will make each piece its own small private method. The cases then read as one `eatPlanet(planet, clip)` call followed by either `addPoints(value)` or the game-over call. Naming the colliding object once as a local `planet` also removes the repeated `coll.gameObject` lookups.

I considered a single helper that takes the clip and the value and decides for itself whether to end the game. That would need a flag or a magic value for red, and it would hide the one branch that is actually different. I also considered passing a value of 0 for red through the scoring helper. That would rewrite `playerScore.text` on the killing hit, which the current code does not do. Whatever the label holds at that moment would be overwritten, for example when the label still shows its designer-set text before any points are scored. Keeping two helpers avoids both problems. I also keep the switch instead of a tag-to-entry table, because the switch is already readable once each case is two or three lines long.

The order of side effects has to stay the same. Today each scoring case destroys, then plays, then adds, then updates the text. The red case destroys, then plays, then calls `gameOver`. `eatPlanet` destroys and then plays, and `addPoints` adds and then updates, so calling them in that sequence reproduces the current order exactly. Tags that match no case still fall through the switch untouched. There is no default branch before or after, so an unrelated trigger neither destroys nor scores anything.

`Start` has an `if (PlayerPrefs.HasKey("highestScore"))` whose two branches both end by copying `highestScore` into `highestScoreOld`. The only difference is whether the value comes from storage or is 0. `PlayerPrefs.GetInt` already has an overload that takes a default value for a missing key. Calling `GetInt("highestScore", 0)` followed by a single assignment to `highestScoreOld` gives the same result in both situations. The summary comment on the field says a missing key starts the best at 0, and that stays true. I will add a short comment at the call so the fallback is not mistaken for a forgotten check.

In `gameOver`, the `if (score > highestScore)` block keeps the larger of the two values. `Mathf.Max(highestScore, score)` says the same thing in one line, and `Mathf` comes from `UnityEngine`, which the file already imports. A tie returns the same number, so `highestScore` still ends up equal to `highestScoreOld` when the run only matches the best. The existing comment describes a "test" that is strictly greater. I will reword it to describe the outcome instead, so it does not refer to a comparison that no longer appears as an `if`. The order in `gameOver` stays as it is: the scene load is requested first, then the three `SetInt` calls.

Example one. The player has a stored best of 10 and eats a green planet, then a bonus planet. Under the current code the green case adds `greenPlanetValue` of 2 and shows "2", and the bonus case adds 4 and shows "6". Under the new code, `addPoints(greenPlanetValue)` and `addPoints(bonusPlanetValue)` produce the same "2" and then "6", each after the planet is destroyed and its clip played.

Example two. A red planet arrives with `scoreCounter` at 6. Both versions destroy it and play `redPlanetEatingSound`. Then `gameOver(6)` runs. `Mathf.Max(10, 6)` is 10, just as the current `if` leaves 10, so `currentScore` 6, `highestScore` 10 and `highestScoreOld` 10 are saved. With a score of 12, both versions save 12 as the best and 10 as the old best.

Nothing outside the class should notice. The two new methods are private, like the existing `gameOver`. The public fields `playerScore` and the five `AudioClip` slots, which are probably wired up in the inspector, keep their names and types. The PlayerPrefs keys and the values written to them are unchanged, so saved data from earlier runs still loads.

The tests build a player object from this type and check that a `RedPlanetTag` contact leads to the `GameOverMenu` scene. The red case still ends in `gameOver`, which still calls `Application.LoadLevel("GameOverMenu")`, so that expectation still holds. Useful tests to pin down alongside it: each of the four scoring tags adds 1, 2, 3 or 4 and sets the label text to the running total; the red tag leaves the label alone; an unknown tag neither destroys the object nor changes the score.

The last point to check is the first-run path. With no `highestScore` key and a red hit at score 0, the current code leaves the best at 0 because 0 is not greater than 0, and it saves 0 for both bests. `GetInt` with a default of 0, followed by `Mathf.Max(0, 0)`, gives exactly the same values. The refactor changes the shape of the code only, not its results.

@@ -34,55 +34,54 @@
 	void Start () {
 		
 		
-		if( PlayerPrefs.HasKey("highestScore")) {
-			highestScore = PlayerPrefs.GetInt("highestScore");
-			highestScoreOld = highestScore;
-		}
-		else {
-			highestScore = 0;
-			highestScoreOld = highestScore;
-		}
+		// GetInt falls back to 0 when the key has never been saved
+		highestScore = PlayerPrefs.GetInt("highestScore", 0);
+		highestScoreOld = highestScore;
 	}
 	
 	//this is for collision
 	void OnTriggerEnter2D(Collider2D coll) {
 
-		switch (coll.gameObject.tag) {
+		GameObject planet = coll.gameObject;
+		switch (planet.tag) {
 			case "BluePlanetTag" :
-				Destroy(coll.gameObject);
-				audio.PlayOneShot(bluePlanetEatingSound);
-				scoreCounter+= bluePlanetValue;
-				playerScore.text = "" + scoreCounter;
+				eatPlanet(planet, bluePlanetEatingSound);
+				addPoints(bluePlanetValue);
 				break;
 				
 			case "GreenPlanetTag" :
-				Destroy(coll.gameObject);
-				audio.PlayOneShot(greenPlanetEatingSound);
-				scoreCounter+= greenPlanetValue;
-				playerScore.text = "" + scoreCounter;
+				eatPlanet(planet, greenPlanetEatingSound);
+				addPoints(greenPlanetValue);
 				break;
 				
 			case "YellowPlanetTag" :
-				Destroy(coll.gameObject);
-				audio.PlayOneShot(yellowPlanetEatingSound);
-				scoreCounter+= yellowPlanetValue;
-				playerScore.text = "" + scoreCounter;
+				eatPlanet(planet, yellowPlanetEatingSound);
+				addPoints(yellowPlanetValue);
 				break;
 				
 			case "RedPlanetTag" :
-				Destroy(coll.gameObject);
-				audio.PlayOneShot(redPlanetEatingSound);
+				eatPlanet(planet, redPlanetEatingSound);
 				//baaaaaaaam!!! GameOver! 
 				gameOver(scoreCounter);
 				break;
 			
 			case "BonusPlanetTag" :
-				Destroy(coll.gameObject);
-				audio.PlayOneShot(bonusPlanetEatingSound);
-				scoreCounter+= bonusPlanetValue;
-				playerScore.text = "" + scoreCounter;
+				eatPlanet(planet, bonusPlanetEatingSound);
+				addPoints(bonusPlanetValue);
 				break;
 		}
+	}
+	
+	//every eaten planet disappears and plays its own clip
+	void eatPlanet(GameObject planet, AudioClip sound) {
+		Destroy(planet);
+		audio.PlayOneShot(sound);
+	}
+	
+	//adds the planet's value to the total and refreshes the shown score
+	void addPoints(int points) {
+		scoreCounter+= points;
+		playerScore.text = "" + scoreCounter;
 	}
 	
 	//work with the GameOverMenu scene
@@ -90,11 +89,9 @@
 	//gameplay to the GameOver sscene	
 	void gameOver(int score) {
 		Application.LoadLevel("GameOverMenu");
-		// The test is strictly greater, so a tie keeps the old best and highestScore stays equal
-		// to highestScoreOld.
-		if (score > highestScore) {
-			highestScore = score;
-		}
+		// Only a strictly greater score replaces the best, so a tie keeps the old best and
+		// highestScore stays equal to highestScoreOld.
+		highestScore = Mathf.Max(highestScore, score);
 
 		
 		PlayerPrefs.SetInt("currentScore", score);
